Photos taken with the camera hand their EXIF GPS location to DataStructure, but photos picked from the gallery never do. Callers that want a picked receipt photo's location should be able to ask for it. An unreadable or non-JPEG image must still come back.

Today GetPicture takes the stream from the picked MediaFile, rewinds it, waits for it to be non-empty and copies it into a byte array. Nothing reads the EXIF data. CapturePicture calls DataStructure.SetGpsLocationfromImageInfo(ExifReader.ReadJpeg(mediaStream)) before it rewinds, so only camera photos carry a location into the app. A gallery photo of a receipt often has GPS tags too, but they are dropped.

I make it opt-in with an optional readGpsLocation parameter that defaults to false. Existing calls to GetPicture() without arguments then compile unchanged and behave exactly as before. I do not copy the CapturePicture call line for line. There the camera always produces a JPEG, but the picker can return PNG or other formats. ExifReader.ReadJpeg probably throws on those. Inside GetPicture's outer try, that exception would reach the catch that returns null, and a perfectly good photo would be lost just because it has no location. So the EXIF read gets its own try/catch that swallows the failure and carries on. The existing Position = 0 line already follows, so the stream is rewound whether the read succeeded, failed midway or was skipped. I extend that comment to say so.

Here is an example. A JPEG with GPS tags is picked with readGpsLocation true. Today the bytes come back and DataStructure keeps whatever location it had before. With the parameter, the location from the photo is handed over and the same bytes come back. With a PNG and readGpsLocation true, the EXIF read probably fails and is ignored, and the full PNG bytes are still returned rather than null. With the default false, nothing changes for either file.

The other callers, such as the camera-roll branch in ExpenseFolder, keep their current behaviour until they choose to pass true. A test should check several things: the default path never calls SetGpsLocationfromImageInfo, a GPS-tagged JPEG sets the location when asked, and a non-JPEG image with the option on still yields its complete byte array starting at the first byte.

@@ -19,7 +19,12 @@
 {
     internal class MediaPickerControl
     {
-        public async Task<byte[]> GetPicture()
+        /// <summary>
+        /// Lets the user pick a photo and returns its bytes, or null when none is chosen or it
+        /// cannot be read. With readGpsLocation true the EXIF GPS information of the picked photo
+        /// is handed to DataStructure, as CapturePicture does for camera photos.
+        /// </summary>
+        public async Task<byte[]> GetPicture(bool readGpsLocation = false)
         {
             // Guards pickerReturned, which the delayed task reads on a pool thread and this method
             // writes after the picker returns, so the check-and-raise of the processing flag
@@ -71,8 +76,21 @@
 
                 Stream mediaStream = file.GetStreamWithImageRotatedForExternalStorage();
 
+                // Picked photos may be PNG or another format without EXIF data, so a failed read
+                // only skips the location and the photo itself is still returned.
+                if (readGpsLocation)
+                {
+                    try
+                    {
+                        DataStructure.SetGpsLocationfromImageInfo(ExifReader.ReadJpeg(mediaStream));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 // Rewinds the stream before its length is checked and it is copied, so the copy
-                // starts at the first byte.
+                // starts at the first byte; reading EXIF data above also moves the position.
                 mediaStream.Position = 0;
 
                 int counter = 0;
